When input stops being processed, either because it is switched off or because a text field has focus, the desktop gestures leave their last state standing. Switching off mid-press drops the held trigger without any release event, and switching back on with the button still down counts as a second press. Under a focused text field, the trigger, scroll value and arrow pad keep their last values, and pointer movement made meanwhile lands in the gesture afterwards. Blocked input should let go cleanly: one release per press, no stale values, no jump on return. The grip toggle stays as it is.

Input is ignored in two situations: someone calls SetActive(false), or InputFieldFocused is true, which probably means the user is typing. Update handles both with a single early return, and that return is the root of the trouble. Everything this class publishes for polling is refreshed further down in Update, so returning early does not mean no input. It means the last input, for as long as the block lasts.

The pointer trigger shows it best. SetActive(false) sets PrimaryTriggerHeld to false and calls Clear, but raises neither PointerTriggerDownStateChanged nor PointerTriggerReleased. When processing resumes with the button up, triggerDown is false and PrimaryTriggerHeld is already false, so the comparison finds no change and the release never comes. PositionBehaviour ends its positioning on PointerTriggerReleased, so a lost release probably leaves it positioning.

The opposite happens when the button is still down on resuming. Say the button goes down in frame 1, SetActive(false) comes in frame 2, SetActive(true) before frame 3, and the button stays down throughout. Today frame 1 raises a press, and frame 3 sees true against false and raises a second press for the same physical click. With the new behaviour frame 3 raises the release owed for the first press and then stays quiet until the button has been up.

A focused text field fails differently, because that path does not touch PrimaryTriggerHeld at all. If the field takes focus just after a click, the flag stays true for the whole time the user types, and the release is raised only once Update gets past the guard again. ManipulationManager checks PrimaryTriggerHeld, so it sees a held trigger long after the finger has left the button.

The per-frame values have the same flaw. GestureValue is a rate from the scroll wheel that callers multiply by the frame time. With a sensitivity of 1 and a scroll delta of 2 in the last processed frame, it stays at 2 in every frame of typing, so a single notch can go on driving a gesture. The new lines make it 0 from the first blocked frame. IsTouchpadDown is likewise only assigned in UpdateArrowPad, which the early return skips, so an arrow key that goes down just before the block reads as down for its whole length; AlignmentBehaviour polls exactly that flag. ArrowPadValue gets the same reset, since GuidesGrabBehaviour reads it.

GesturePosition has the reverse problem, a jump at the end. It is the pointer position minus _gestureStartPosition. On one axis, with a start of 1 and the pointer at 3, the value is 2. If the pointer wanders to 8 while a text field has focus, the first processed frame gives 7 today, and whatever follows the gesture leaps by 5. I want it to carry on from 2, so on the first processed frame I move the start to the current position minus the last gesture position, here 6, and 8 minus 6 is 2 again.

The cure I settle on is one routine, SuspendInput, which both routes go through. SetActive(false) calls it at once, so a caller that reads PrimaryTriggerHeld straight afterwards still gets false as it does now. Update calls it in every blocked frame, which covers the text field and also wipes anything that the remainder of an Update wrote after a handler switched input off halfway through.

The obvious shortcut is to raise the release events directly inside SetActive. I decide against it because SetActive can be called from a handler of PointerTriggerPressed. The remaining receivers of that press would then get the release before the press, and one that starts work on press and ends it on release would be stuck in precisely the way I am trying to prevent. So SuspendInput only notes that a release is owed, and the next Update raises it, whether input is blocked by then or not. The price is a short delay and a dependence on Update still running; if the whole component is disabled, the release waits until it is enabled again.

The order of the two events matters as well. Today a button going up raises PointerTriggerDownStateChanged with false and then PointerTriggerReleased, and the owed release keeps that order, so receivers need not care which way the trigger was let go. SuspendInput records a release only while PrimaryTriggerHeld is true and clears the flag in the same step. Repeated blocked frames, or SetActive(false) called twice, therefore cannot produce two releases for one press.

Ignoring the old press needs its own flag, and I keep it narrow. It is set only when a trigger that was really held is let go, and it is dropped as soon as a frame sees the button up, blocked or not. A press that begins while input is blocked, such as a click outside a text field that takes the focus away, still raises PointerTriggerPressed on the first processed frame if the button is down, as it does today. Swallowing every button that is down on resuming would be simpler, but it would eat that click.

The grip is deliberately left alone. IsGripping is a toggle that flips on each press of the grip key, not a key being held, so a block has no hold to let go of. Dropping a gripped object because the user clicks into a text field would be a surprise of its own. The keys for hiding, showing and the rest are read as single key-down moments and keep no state, so they need nothing either.

With the extra condition the trigger handling grows enough that I move it to UpdatePointerTrigger, next to UpdateArrowPad, which already separates the pad in the same manner. Its body keeps the present sequence for a press: state changed, pressed, then ProcessSelectionEvent unless the pointer is on UI. I do not stop that sequence when a handler switches input off in the middle, because it is not stopped today and the release now follows in the next Update anyway.

One point still has to be checked, and it is Clear, which belongs to the base class. It probably resets the gesture to none, and possibly the position and value too. SuspendInput runs before it, as the reset of PrimaryTriggerHeld does now, and the new start position is computed from whatever GesturePosition holds on resuming. If Clear zeroes it, the position simply starts at zero. A gesture recognised during a block also begins at zero on the first processed frame, which fits the rule that blocked movement does not count.

Tests should pin the sequences rather than the flags. Press, switch off, switch on with the button still down: one press and one release, and a second press only after the button has gone up and down again. Press, focus a field, let the button go: the release arrives in the first blocked frame and PrimaryTriggerHeld is false from then on. A handler that calls SetActive(false) during the press must leave every receiver seeing press before release. Beyond that, scroll and arrow values should read zero throughout a block, and the gesture position should be equal on both sides of it.

@@ -49,7 +49,8 @@
     public bool MuteScrollWheelMovement { get; set; }
 
     /// <summary>
-    /// True while the pointer trigger (left mouse button) is held.
+    /// True while the pointer trigger (left mouse button) is held. Blocked input lets go of it, and
+    /// the same press does not count again afterwards.
     /// </summary>
     public bool PrimaryTriggerHeld { get; private set; }
 
@@ -78,16 +79,23 @@
     private Action _replacedPointerTriggerPressed;
     private OverlayMenuManager _overlayMenuManager;
     private Vector3 _gestureStartPosition;
+    // Set while input is blocked, until the first frame that is processed again.
+    private bool _inputSuspended;
+    // The trigger was let go by blocked input and its release has not been raised yet.
+    private bool _triggerReleasePending;
+    // The button is still down from a press that was let go; it has to go up before it counts again.
+    private bool _awaitTriggerUp;
 
     /// <summary>
     /// Turns the processing of input on or off; a gesture in progress is cleared when turned off.
+    /// A held pointer trigger is let go, and its release is raised in the next Update.
     /// </summary>
     public void SetActive(bool state)
     {
         _inputActive = state;
         if (!state)
         {
-            PrimaryTriggerHeld = false;
+            SuspendInput();
             Clear();
         }
     }
@@ -160,21 +168,95 @@
 
     private void Update()
     {
-        if (!_inputActive || InputFieldFocused)
+        bool blocked = !_inputActive || InputFieldFocused;
+        if (blocked)
+        {
+            SuspendInput();
+        }
+
+        if (_triggerReleasePending)
+        {
+            _triggerReleasePending = false;
+            PointerTriggerDownStateChanged?.Invoke(false);
+            PointerTriggerReleased?.Invoke();
+        }
+
+        if (blocked)
         {
             return;
         }
 
         if (_gazeManager != null)
         {
+            if (_inputSuspended)
+            {
+                // The pointer's movement while input was blocked is not part of the gesture.
+                _gestureStartPosition = _gazeManager.Position - GesturePosition;
+            }
             GesturePosition = _gazeManager.Position - _gestureStartPosition;
         }
+        _inputSuspended = false;
 
         // The gesture value is this frame's rate from the scroll wheel; callers scale it by the
         // frame time.
         GestureValue = MuteScrollWheelMovement ? 0f : Input.mouseScrollDelta.y * _scrollSensitivity;
 
-        bool triggerDown = Input.GetMouseButton(0);
+        UpdatePointerTrigger();
+
+        UpdateArrowPad();
+
+        // The grip key toggles the grip on and off.
+        if (Input.GetKeyDown(_gripKey))
+        {
+            IsGripping = !IsGripping;
+            if (IsGripping) GripFollowButtonDown?.Invoke();
+            else GripFollowButtonUp?.Invoke();
+        }
+
+        if (Input.GetKeyDown(_hideKey)) HideButtonPressed?.Invoke();
+        if (Input.GetKeyDown(_showKey)) ShowButtonPressed?.Invoke();
+        if (Input.GetKeyDown(_showAllKey)) ShowAllButtonPressed?.Invoke();
+        if (Input.GetKeyDown(_dropToFloorKey)) DropBoxToFloorButtonPressed?.Invoke();
+        if (Input.GetKeyDown(_returnToFloorKey)) ReturnToFloorButtonPressed?.Invoke();
+        if (Input.GetKeyDown(_mouseLockKey)) MouseLockButtonPressed?.Invoke();
+        if (Input.GetKeyDown(_cycleSceneKey)) CycleSceneButtonPressed?.Invoke();
+        if (Input.GetKeyDown(_anaglyphKey)) ToggleAnaglyph3DButtonPressed?.Invoke();
+        if (_overlayMenuManager != null && Input.GetKeyDown(_overlayMenuKey)) OverlayMenuButtonPressed?.Invoke();
+
+        // Page up/down change the anaglyph eye separation, plus/minus its focal distance.
+        if (Input.GetKeyDown(KeyCode.PageUp)) EyeSeparationChanged?.Invoke(_anaglyphStep);
+        if (Input.GetKeyDown(KeyCode.PageDown)) EyeSeparationChanged?.Invoke(-_anaglyphStep);
+        if (Input.GetKeyDown(KeyCode.KeypadPlus)) FocalDistanceChanged?.Invoke(_anaglyphStep);
+        if (Input.GetKeyDown(KeyCode.KeypadMinus)) FocalDistanceChanged?.Invoke(-_anaglyphStep);
+    }
+
+    private void UpdateArrowPad()
+    {
+        Vector2 pad = new Vector2(
+            (Input.GetKeyDown(KeyCode.RightArrow) ? 1f : 0f) - (Input.GetKeyDown(KeyCode.LeftArrow) ? 1f : 0f),
+            (Input.GetKeyDown(KeyCode.UpArrow) ? 1f : 0f) - (Input.GetKeyDown(KeyCode.DownArrow) ? 1f : 0f));
+        bool padDown = pad != Vector2.zero;
+        ArrowPadValue = pad;
+        if (padDown && !IsTouchpadDown)
+        {
+            ArrowPadPressedDown?.Invoke();
+        }
+        IsTouchpadDown = padDown;
+        if (padDown)
+        {
+            ArrowPadPressed?.Invoke(pad);
+        }
+    }
+
+    private void UpdatePointerTrigger()
+    {
+        bool buttonDown = Input.GetMouseButton(0);
+        if (!buttonDown)
+        {
+            _awaitTriggerUp = false;
+        }
+
+        bool triggerDown = buttonDown && !_awaitTriggerUp;
         if (triggerDown != PrimaryTriggerHeld)
         {
             PrimaryTriggerHeld = triggerDown;
@@ -192,49 +274,30 @@
                 PointerTriggerReleased?.Invoke();
             }
         }
-
-        UpdateArrowPad();
-
-        // The grip key toggles the grip on and off.
-        if (Input.GetKeyDown(_gripKey))
-        {
-            IsGripping = !IsGripping;
-            if (IsGripping) GripFollowButtonDown?.Invoke();
-            else GripFollowButtonUp?.Invoke();
-        }
-
-        if (Input.GetKeyDown(_hideKey)) HideButtonPressed?.Invoke();
-        if (Input.GetKeyDown(_showKey)) ShowButtonPressed?.Invoke();
-        if (Input.GetKeyDown(_showAllKey)) ShowAllButtonPressed?.Invoke();
-        if (Input.GetKeyDown(_dropToFloorKey)) DropBoxToFloorButtonPressed?.Invoke();
-        if (Input.GetKeyDown(_returnToFloorKey)) ReturnToFloorButtonPressed?.Invoke();
-        if (Input.GetKeyDown(_mouseLockKey)) MouseLockButtonPressed?.Invoke();
-        if (Input.GetKeyDown(_cycleSceneKey)) CycleSceneButtonPressed?.Invoke();
-        if (Input.GetKeyDown(_anaglyphKey)) ToggleAnaglyph3DButtonPressed?.Invoke();
-        if (_overlayMenuManager != null && Input.GetKeyDown(_overlayMenuKey)) OverlayMenuButtonPressed?.Invoke();
-
-        // Page up/down change the anaglyph eye separation, plus/minus its focal distance.
-        if (Input.GetKeyDown(KeyCode.PageUp)) EyeSeparationChanged?.Invoke(_anaglyphStep);
-        if (Input.GetKeyDown(KeyCode.PageDown)) EyeSeparationChanged?.Invoke(-_anaglyphStep);
-        if (Input.GetKeyDown(KeyCode.KeypadPlus)) FocalDistanceChanged?.Invoke(_anaglyphStep);
-        if (Input.GetKeyDown(KeyCode.KeypadMinus)) FocalDistanceChanged?.Invoke(-_anaglyphStep);
-    }
-
-    private void UpdateArrowPad()
-    {
-        Vector2 pad = new Vector2(
-            (Input.GetKeyDown(KeyCode.RightArrow) ? 1f : 0f) - (Input.GetKeyDown(KeyCode.LeftArrow) ? 1f : 0f),
-            (Input.GetKeyDown(KeyCode.UpArrow) ? 1f : 0f) - (Input.GetKeyDown(KeyCode.DownArrow) ? 1f : 0f));
-        bool padDown = pad != Vector2.zero;
-        ArrowPadValue = pad;
-        if (padDown && !IsTouchpadDown)
-        {
-            ArrowPadPressedDown?.Invoke();
-        }
-        IsTouchpadDown = padDown;
-        if (padDown)
-        {
-            ArrowPadPressed?.Invoke(pad);
-        }
+    }
+
+    /// <summary>
+    /// Lets go of the pointer trigger and clears the values that only hold for one frame. The grip
+    /// is a toggle and stays as it is.
+    /// </summary>
+    private void SuspendInput()
+    {
+        _inputSuspended = true;
+        if (PrimaryTriggerHeld)
+        {
+            // Update raises the release: this may run inside a handler of the press itself, whose
+            // other receivers must not get the release first.
+            PrimaryTriggerHeld = false;
+            _triggerReleasePending = true;
+            _awaitTriggerUp = true;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            _awaitTriggerUp = false;
+        }
+
+        GestureValue = 0f;
+        ArrowPadValue = Vector2.zero;
+        IsTouchpadDown = false;
     }
 }
